In the project description window, changes to a project's section list are kept only in memory until the Edit button is pressed. If the user creates a new blank project, switches the active project, deletes another project or closes the window first, those changes are silently lost. Nothing warns that anything was pending. Before the window leaves a saved project that has unsaved section changes, it should ask whether to save them, discard them or stay. Cancelling should leave everything as it was. After a new project has been created with its sections, no question should be asked.

Adding or removing a section only changes `ProjectCurrent.ProjectSectionsWorkingCollection` and sets `changingSectionsProject`. The database and the folders are written only when `btnEditProtjec_Click` runs. Several handlers replace `ProjectCurrent` without looking at that flag. `btnNewProject_Click` assigns a fresh `ProjectDescription`. `btnChangeOfStatus_Click` and `btnDeleteProject_Click` reload the active project from `ProjectConnection.Instance`. Closing the window just ends. In each case the edited collection is thrown away and nothing is said.

Take a concrete case. Project A is active, the user adds section "АР" and then activates project B from the list. Today the form loads B, and A's "АР" exists nowhere. The flag is also still true. A later click on Edit for B deletes and re-inserts B's own sections unchanged, which is a pointless rewrite. With the new behaviour, the status change first asks whether A's section changes should be saved. Yes writes them for A. No drops them and clears the flag. Cancel stops before any status is touched.

I keep the save itself where it is. I move the body of `btnEditProtjec_Click` into a private method that the button and the prompt both call. That way the delete-then-insert-then-folders order and the rule that the flag clears only after all three calls return stay in one place. I add a second method that decides whether to ask. If nothing is pending, or the current project has no `ProjectId`, there is nothing to save. In that case it clears the flag and lets the caller go on. A new unsaved project's sections are written by `btnAddProtjec_Click` together with the project, so asking to save them alone would make no sense. Otherwise it shows a Yes/No/Cancel message box in the same style as the other questions in this form. It returns false only on Cancel.

I considered handling the prompt in `Window_Unloaded`, next to the settings save. Unloaded cannot be cancelled, though, and the prompt must allow the user to stay. `Window.Closing` can be cancelled. The XAML only wires the handlers it already has, so I subscribe in the constructor. I write the event argument type fully qualified, the way the file already writes `System.Windows.Controls.SelectionChangedEventArgs`, so no import is needed. Setting `e.Cancel` to the negated answer keeps the window open on Cancel. Because of that, Unloaded and the settings save simply do not happen yet.

`btnNewProject_Click` and `btnChangeOfStatus_Click` ask first and return on Cancel. In the status handler the check goes after the null check on the selected row, so a click with no selection still does nothing. It goes before any `ChangeProjectCurrent` call, so a cancelled click changes no status. The prompt appears even when the selected row is the active project. The handler reloads `ProjectCurrent` from the connection in every branch, so in-memory edits are lost there too.

Deletion needs more care. If the row being deleted is the project being edited, asking to save its sections just before deleting them is silly. In that case only the flag is cleared. If it is another project, the form is still reset afterwards, so the question is needed. I ask it after the user confirms the deletion. If I asked it before, answering No to the save and then No to the deletion would leave the grid showing unsaved sections with the flag already cleared, so Edit would quietly do nothing. With the question after the confirmation, Cancel aborts the whole deletion before `SQL.ProjectDelete` runs.

One more thing has to change. `btnAddProtjec_Click` writes the sections of a newly created project with `SQL.ProjectSectionsCreate` but never clears the flag. Once the prompt exists, the leftover true value would make the next switch or close ask about changes that are already stored. It would also ask about a different project, because `ProjectCurrent` is replaced by the active one right after. So I clear the flag right after that write. In the case with no sections the flag could only have been set by a removal on the same blank project, so clearing it there is correct too.

The field comment on `changingSectionsProject` says only `btnEditProtjec_Click` clears it. That stops being true, so I rewrite it to name the save, the prompt and project creation. The comment inside the moved save body says "handler", and I change that to "method". The rest of that comment, including the retry-on-failure remark, still holds. If the save throws from inside the prompt, the exception reaches the calling handler as it reaches the button today, and the flag stays set.

Tests should pin these cases down. Add a section to the active project, then click New: Cancel keeps the project and the section, No resets the form with the flag cleared, and Yes leads to one delete-and-insert of the sections. Close the window with pending changes: Cancel keeps it open and does not save `StatusCollapseProject`. Create a project with sections and then close: no question appears. Delete the project being edited with pending changes: no save question appears.

@@ -47,13 +47,15 @@
         private GridLength gridLength;
 
         /// <summary>
-        /// Set when a section is added or removed; only btnEditProtjec_Click clears it, after
-        /// writing the sections.
+        /// Set when a section is added or removed. Cleared after the sections are written (by the
+        /// Edit button or the unsaved-changes prompt), when the user discards them in that
+        /// prompt, and once a newly created project has written its sections.
         /// </summary>
         private bool changingSectionsProject = false;
         public ProjectDescriptionForm()
         {
             InitializeComponent();
+            Closing += ProjectDescriptionForm_Closing;
         }
 
         private void ProjectDescriptionForm_Load(object sender, System.EventArgs e)
@@ -112,6 +114,8 @@
         // Новый проект, просто очищаем форму от старых данных старого проекта
         private void btnNewProject_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmPendingSectionsChanges()) return;
+
             // Unlike the other resets, the sections grid is bound to the new collection without
             // sorting.
             ProjectCurrent = new ProjectDescription();
@@ -126,8 +130,17 @@
         // Сохранение и запись в базу данных
         private void btnEditProtjec_Click(object sender, RoutedEventArgs e)
         {
+            SaveSectionsChanges();
+        }
+
+        /// <summary>
+        /// Writes the section set of the current project. Called by the Edit button and by the
+        /// prompt about unsaved section changes.
+        /// </summary>
+        private void SaveSectionsChanges()
+        {
             // A project without ProjectId has not been created yet, so nothing is saved. This
-            // handler writes only the section set, and only when it changed.
+            // method writes only the section set, and only when it changed.
             if (ProjectCurrent != null && !string.IsNullOrWhiteSpace(ProjectCurrent.ProjectId))
             {
                 // если изменился состав разделов
@@ -146,6 +159,33 @@
             }
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved section changes before the form leaves the current
+        /// project. Returns false when the user cancels, and the caller must then stop.
+        /// </summary>
+        private bool ConfirmPendingSectionsChanges()
+        {
+            // Nothing to save: no changes, or a project that is not created yet and whose
+            // sections are written together with it.
+            if (!changingSectionsProject || ProjectCurrent == null || string.IsNullOrWhiteSpace(ProjectCurrent.ProjectId))
+            {
+                changingSectionsProject = false;
+                return true;
+            }
+
+            string mess = "Состав разделов проекта - " + ProjectCurrent.NamePath + " изменён, но не сохранён.\nСохранить изменения?";
+            var result = System.Windows.MessageBox.Show(mess, "Вопрос", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (result == MessageBoxResult.Cancel)
+                return false;
+
+            if (result == MessageBoxResult.Yes)
+                SaveSectionsChanges();
+
+            changingSectionsProject = false;
+            return true;
+        }
+
         // НАЗНАЧИТЬ ПУТЬ СОЗДАНИЯ ПРОЕКТА
         private void btnOpen_Click(object sender, RoutedEventArgs e)
         {
@@ -299,6 +339,13 @@
 
                 CollapseProject = false;
             }
+        }
+
+        // Закрытие окна, предлагаем сохранить изменённый состав разделов
+        private void ProjectDescriptionForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Cancel in the prompt keeps the window open.
+            e.Cancel = !ConfirmPendingSectionsChanges();
         }
 
         // Закрытие окна, сохраняем настройки пользователя
@@ -372,6 +419,9 @@
                 if (ProjectCurrent.ProjectSectionsWorkingCollection != null && ProjectCurrent.ProjectSectionsWorkingCollection.Any())
                     SQL.ProjectSectionsCreate(ProjectCurrent);
 
+                // The sections of the new project are now stored, so nothing is pending.
+                changingSectionsProject = false;
+
                 // Kept because ProjectCurrent is replaced below by whatever is active. When the
                 // user answered No, that is a different project or none, yet the folders must
                 // still be made for the one just created.
@@ -422,6 +472,10 @@
             // becomes 1.
             var pr = DataTableProject.SelectedItem as ProjectDescription;
             if (pr == null) return;
+
+            // The form reloads the active project below, so pending section changes are settled
+            // before any status is changed.
+            if (!ConfirmPendingSectionsChanges()) return;
 
             if (ProjectConnection.Instance.ProjectCurrent != null && ProjectConnection.Instance.ProjectCurrent.ProjectId.Equals(pr.ProjectId))
             {
@@ -479,6 +533,13 @@
             if (pr == null) return;
             string mess = "Удалить проект - " + pr.NamePath + "?" + "\n*Папки проекта и вся информация физически не удаляется с дисков. Удаление происходит только в базе данных проектов.";
             if (System.Windows.MessageBox.Show(mess, "Вопрос", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                return;
+
+            // Section changes of the project being deleted go with it; those of another project
+            // are offered for saving before the form is reset below.
+            if (ProjectCurrent != null && ProjectCurrent.ProjectId == pr.ProjectId)
+                changingSectionsProject = false;
+            else if (!ConfirmPendingSectionsChanges())
                 return;
 
             // Removes the project row and then its section rows; folders on disk are left as they
